The list conversions for attribute groups 13, 4, 16 and 7 always turn every direct child of a node into a contract. A caller that wants only some of the children, such as the ones a user picked, has to build a second tree first or throw contracts away afterwards. Let callers of all four groups say which models belong in the list, judged on the full model. Children without a model should be left out of such a selection, and a selection that matches nothing should give null, as a childless node does. Existing calls must behave exactly as today.

The node conversions in this adapter are all or nothing. The header says it plainly: the node overload loops over the node's children and calls the single-model overload on each child's Value. In the loop for group 7, the Add call runs for every child with no condition in front of it. A caller has no way to say that only some of the children should reach the contract list.

That leaves two workarounds, and neither is good. A caller can assemble a temporary node holding only the wanted children, which means building tree structure just to feed a converter. Or it can convert everything and discard contracts afterwards, which wastes work and, more importantly, may no longer be possible with the data that is left.

The second point decides where the choice has to be made. The groups differ in which attributes they copy, and group 16 takes only the three text attributes. Suppose a caller wants the group 16 contracts of all models with a certain boolean set. Once the conversion is done, the contract does not carry that boolean, so nothing in the list can answer the question. The full model is in hand only inside the loop, before the single-model overload narrows it.

So I let the caller pass a Func from LargeSimpleEntityModel to bool, and I ask it about child.Value before converting. It sees the model rather than the contract, and it has the same shape for all four groups. One condition written by a caller can therefore serve a group 16 list and a group 4 list alike, which would not hold if the function took the contract type, since each group has its own.

I add this as a second node overload in each group instead of giving the present one an optional parameter. An optional parameter would change the signature of a public static method, which breaks already compiled callers and any place that passes the method as a delegate. A separate overload with two parameters leaves every one-argument call binding exactly where it binds now. Callers elsewhere in the program use TransformToAttGrp4 with a single argument for another entity, and a two-parameter method cannot compete with those calls.

I also consider letting the one-argument version forward to the new one with a null filter. I decide against it because the two walks do not follow the same rules. The comment in the group 7 loop states that a null value adds a null entry and does not stop the loop, and callers may depend on the positions that gives. Folding both behaviours into one body would need an extra branch for the unfiltered case, and the untouched method is the surest proof that existing results stay put.

A child without a model needs a decision of its own. If I hand null to the filter, every caller has to write its condition defensively, and the natural first attempt throws on the first empty child. If I add a null entry regardless, the list contains something nobody selected. There is nothing to judge in such a child, so the filtered overload skips it and never calls the filter for it. The check on child.Value stands ahead of the filter call in the same condition, so short-circuiting guarantees that.

The other decision is what to return when nothing matches. The new overloads give null for a null node and for a node without children, so null already has to mean that there is nothing to work with. An empty list contract for a node whose children are all rejected would be a second way of saying the same thing. I therefore create the result only when the first child is accepted, and a selection that matches nothing leaves it null. Callers need one null check and no additional test for emptiness.

A small example shows the difference. Take a node with three children: the first holds model A, the second has a null Value, the third holds model C, and the caller only wants C. Under the present group 7 loop, Add runs three times and the list holds the contract for A, then null, then the contract for C. With the new overload and a filter that accepts only C, A is rejected, the second child is skipped without a call to the filter, and the list holds exactly one entry, the contract for C.

Take the same node with a filter that rejects both models. The present code has no equivalent short of the three-entry list, which the caller then has to clear out itself. The new overload never reaches the creation of the list, so the method returns null. A filter that accepts everything gives two entries, A and C in that order, which differs from the one-argument result only by the missing null in the middle.

A null filter is not given a meaning. A caller that wants every child already has the one-argument overload, and treating null as accept everything would raise the awkward question of whether empty children then count. Passing null fails at the first child that holds a model, which points at the faulty call.

I spell the loop out in each group rather than writing one generic helper over the contract type. CustomListDataContract and CustomList are library types that may well put constraints on their type argument, and a helper would have to repeat those constraints correctly, which still has to be checked. The groups already stand as parallel methods, so four more of the same shape are easy to compare. The cost is repetition, and the rules have to be kept in step by hand.

Two smaller things go along with it. Func lives in System, so the file needs that using directive at the top of the block. The header describes a single node overload per group, which would be incomplete, so it gains a sentence on the filtered variant and its two particular rules. The copying rules themselves are not touched, because an accepted child goes through the same single-model overload as before.

Tests should pin down, for each of the four groups, that accepted children appear in child order and rejected ones do not. They should also fix that a child with a null Value neither reaches the filter nor leaves an entry, and that a null node, a childless node and a filter rejecting everything all return null. One case worth adding is a group 16 list selected on an attribute the contract does not carry, since that is the main reason for judging the model. A last check should confirm that the one-argument overload still adds a null entry for an empty child.

@@ -3,6 +3,8 @@
  * one of four attribute-group data contracts (13, 4, 16 and 7). Each group has a single-model
  * overload that builds the contract and a node overload that loops over the node's children and
  * calls the single-model overload on each child's Value, so both follow the same copying rules.
+ * A second node overload also takes a filter and converts only the children whose model the filter
+ * accepts; it skips children without a model and returns null when no child is accepted.
  * The groups differ only in which attributes they copy. Group 16 takes the three text attributes,
  * group 13 adds three integers, group 7 adds three decimals and three booleans, and group 4 adds
  * three enum attributes as well. Every method is static, keeps no state between calls and builds a
@@ -10,6 +12,8 @@
  */
 #pragma warning disable
 
+
+using System;
 
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.SOA;
@@ -104,6 +108,36 @@
 
 
 		/// <summary>
+		/// Maps only the direct children whose model the filter accepts. The filter sees the whole
+		/// model, so it can also judge attributes that the contract does not carry.
+		/// </summary>
+		public static CustomListDataContract<AlraBex.Services.Contracts.ModelTests.LargeSimpleEntityAttGrp13DataContract> TransformToAttGrp13(NodeBase<LargeSimpleEntityModelValueNode> models, Func<LargeSimpleEntityModel, bool> filter)
+		{
+			CustomListDataContract<AlraBex.Services.Contracts.ModelTests.LargeSimpleEntityAttGrp13DataContract> result = null;
+			if (models != null && models.HasChildNodes)
+			{
+				foreach (LargeSimpleEntityModelValueNode child in models.ChildNodes)
+				{
+					// A child without a model is skipped and never reaches the filter.
+					if (child.Value != null && filter(child.Value))
+					{
+						// The list is created for the first accepted child, so a filter that
+						// accepts nothing gives null, just like a node without children.
+						if (result == null)
+						{
+							result = new CustomListDataContract<AlraBex.Services.Contracts.ModelTests.LargeSimpleEntityAttGrp13DataContract>();
+							result.Items = new CustomList<AlraBex.Services.Contracts.ModelTests.LargeSimpleEntityAttGrp13DataContract>();
+						}
+						result.Items.Add(ModelTestsModelsAdapter.TransformToAttGrp13(child.Value));
+					}
+				}
+			}
+
+			return result;
+		}
+
+
+		/// <summary>
 		/// Group 4 copies the widest set of attributes: three each of text, integer, decimal,
 		/// boolean and enum, fifteen in all, plus InternalUID. The null rules match group 13.
 		/// </summary>
@@ -207,6 +241,32 @@
 
 
 		/// <summary>
+		/// Group 4 list of the accepted children only, with the same rules as the filtered group 13 overload.
+		/// </summary>
+		public static CustomListDataContract<AlraBex.Services.Contracts.ModelTests.LargeSimpleEntityAttGrp4DataContract> TransformToAttGrp4(NodeBase<LargeSimpleEntityModelValueNode> models, Func<LargeSimpleEntityModel, bool> filter)
+		{
+			CustomListDataContract<AlraBex.Services.Contracts.ModelTests.LargeSimpleEntityAttGrp4DataContract> result = null;
+			if (models != null && models.HasChildNodes)
+			{
+				foreach (LargeSimpleEntityModelValueNode child in models.ChildNodes)
+				{
+					if (child.Value != null && filter(child.Value))
+					{
+						if (result == null)
+						{
+							result = new CustomListDataContract<AlraBex.Services.Contracts.ModelTests.LargeSimpleEntityAttGrp4DataContract>();
+							result.Items = new CustomList<AlraBex.Services.Contracts.ModelTests.LargeSimpleEntityAttGrp4DataContract>();
+						}
+						result.Items.Add(ModelTestsModelsAdapter.TransformToAttGrp4(child.Value));
+					}
+				}
+			}
+
+			return result;
+		}
+
+
+		/// <summary>
 		/// Group 16 copies only InternalUID and the three text attributes, each read with a single
 		/// Value. The other model attributes are ignored.
 		/// </summary>
@@ -250,6 +310,32 @@
 				foreach (LargeSimpleEntityModelValueNode child in models.ChildNodes)
 				{
 					result.Items.Add(ModelTestsModelsAdapter.TransformToAttGrp16(child.Value));
+				}
+			}
+
+			return result;
+		}
+
+
+		/// <summary>
+		/// Group 16 list of the accepted children only, with the same rules as the filtered group 13 overload.
+		/// </summary>
+		public static CustomListDataContract<AlraBex.Services.Contracts.ModelTests.LargeSimpleEntityAttGrp16DataContract> TransformToAttGrp16(NodeBase<LargeSimpleEntityModelValueNode> models, Func<LargeSimpleEntityModel, bool> filter)
+		{
+			CustomListDataContract<AlraBex.Services.Contracts.ModelTests.LargeSimpleEntityAttGrp16DataContract> result = null;
+			if (models != null && models.HasChildNodes)
+			{
+				foreach (LargeSimpleEntityModelValueNode child in models.ChildNodes)
+				{
+					if (child.Value != null && filter(child.Value))
+					{
+						if (result == null)
+						{
+							result = new CustomListDataContract<AlraBex.Services.Contracts.ModelTests.LargeSimpleEntityAttGrp16DataContract>();
+							result.Items = new CustomList<AlraBex.Services.Contracts.ModelTests.LargeSimpleEntityAttGrp16DataContract>();
+						}
+						result.Items.Add(ModelTestsModelsAdapter.TransformToAttGrp16(child.Value));
+					}
 				}
 			}
 
@@ -347,5 +433,31 @@
 			return result;
 		}
 
+
+		/// <summary>
+		/// Group 7 list of the accepted children only, with the same rules as the filtered group 13 overload.
+		/// </summary>
+		public static CustomListDataContract<AlraBex.Services.Contracts.ModelTests.LargeSimpleEntityAttGrp7DataContract> TransformToAttGrp7(NodeBase<LargeSimpleEntityModelValueNode> models, Func<LargeSimpleEntityModel, bool> filter)
+		{
+			CustomListDataContract<AlraBex.Services.Contracts.ModelTests.LargeSimpleEntityAttGrp7DataContract> result = null;
+			if (models != null && models.HasChildNodes)
+			{
+				foreach (LargeSimpleEntityModelValueNode child in models.ChildNodes)
+				{
+					if (child.Value != null && filter(child.Value))
+					{
+						if (result == null)
+						{
+							result = new CustomListDataContract<AlraBex.Services.Contracts.ModelTests.LargeSimpleEntityAttGrp7DataContract>();
+							result.Items = new CustomList<AlraBex.Services.Contracts.ModelTests.LargeSimpleEntityAttGrp7DataContract>();
+						}
+						result.Items.Add(ModelTestsModelsAdapter.TransformToAttGrp7(child.Value));
+					}
+				}
+			}
+
+			return result;
+		}
+
 	}
 }
